For each kind of support (point, line, area), nobody can look up in one spot which axes may carry a spring, which parameter holds its stiffness and which unit it is exported in. The answer is spread over nested axis and kind branches for translation and rotation, plus two separate unit switches. Checking or changing one spring means matching several methods by eye, and a slip exports a wrong stiffness silently. Each support kind should have its springs and units described together, once. All exported fixities and stiffness values must stay exactly as they are today.

The stiffness code answers one question: for a given support kind and axis, where is the spring value stored and what does it mean. Today that answer is assembled from four methods. getTranslationalStiffness switches on the axis and then branches on the kind to pick a parameter id. getRotationalStiffness does the same with a different set of gaps. convertTranslationalStiffnessValue and convertRotationalStiffnessValue then switch on the kind again to pick a unit.

The trouble is that the facts are grouped the wrong way round. A support kind is the natural unit: a line support has three translational springs in kilonewtons per square meter and one rotational spring about X. To confirm that from the present code I have to pull the middle branch out of each of three axis cases, then find the one LineSupport branch in the rotational switch, then look at both unit switches. Nothing ties those pieces together, so a mismatch between a parameter and its unit compiles and gives a plausible but wrong number.

Absent springs are also expressed unevenly. In the rotational method an axis with no parameter leaves bip at -1 and is caught by a comparison with BuiltInParameter.INVALID. The translational method starts from the same -1 but has no such check, so an unmatched kind would go on to read parameter -1. The three kinds all match there, so this does no harm now, but it shows two methods that should follow one rule and do not.

I want one description per support kind, holding the translational parameters by axis, the rotational parameters by axis, and the unit for each group. I call it SpringLayout, and getSpringLayout returns the one for a kind. An axis that cannot have a spring simply has no entry, so absence is part of the description and needs no sentinel value checked later.

The smaller alternative is to keep the four methods and flip the nesting, so that kind is the outer switch. That reads a little better, but translation, rotation and units would still live in separate methods and the same kind would still be described several times. Another is a table keyed by a pair of kind and axis, which puts parameters in one list but repeats the unit on every row. Grouping by kind matches how the units vary, since they depend only on the kind and on whether the spring is translational or rotational.

I key the parameters with a dictionary on BoundaryDirection and not with an array in X, Y, Z order. The line builder already uses a dictionary on the same enum for its axis redirection, and a dictionary makes no assumption about the numeric values of the enum members. It also lets the line layout list only X for rotation without placeholder slots.

The layouts are built on request inside a method and are not kept in static fields. The objects are small, and this way the unit identifiers are only touched when a support is actually being exported. Some callers elsewhere use this class merely to ask about the host frame or the support type, and I do not want those calls to depend on the stiffness description being initialised.

The builders know their own kind, so each one asks for its layout by name: PointSupport, LineSupport or AreaSupport. At present the stiffness helpers work it out again by calling getBoundaryType on the element for every spring. The builder is probably chosen from that same value, which I should confirm in the dispatching method, and then both routes give the same kind. getBoundaryType itself has to stay as it is, because the foundation export calls it directly.

Take a point support whose X translation is set to Spring. Under the present lines the X case picks parameter -1140508 and the value is converted to KilonewtonsPerMeter. Under the new lines the point layout gives -1140508 for X, with KilonewtonsPerMeter as its translational unit, so the result is identical. For an area support whose Z translation is a spring, both give parameter -1140520 and KilonewtonsPerCubicMeter.

Rotation needs more care because of the angle. The present conversion goes to kilonewton meters per degree, with a further per meter for lines, and then multiplies by 180 / Math.PI. A stiffness of 1 per degree therefore comes out as about 57.3 per radian. I keep the same units in the layouts and apply the same factor in getRotationalStiffness. The shared reader returns a nullable double, and multiplying a null by the factor leaves it null, so an unreadable parameter still yields null and not zero.

The gaps have to survive as well. A line support asked for a rotational spring about Y currently leaves bip at -1 and returns null before any read. In the new form the line layout has no rotational entry for Y, the lookup fails and null comes back, again before any read. An area support has no rotational entries at all, so its rotational unit stays unset and no conversion can reach it. The old area branch in the rotational conversion, which asserts and hands the raw value back, has no remaining purpose.

The order of checks matters too. Both stiffness methods first compare the mode with SupportType.Spring and return null otherwise, and I leave that guard in front. A fixed or released axis that still has a leftover number in its stiffness parameter must keep exporting no stiffness. The area builder also keeps its rule for the transverse value, so springs of 500 in X and 200 in Y still give 500. Only the way kX and kY are obtained differs.

The column redirection in the line builder is easy to break by accident. The stiffness is read for dir and stored under redirect_dir, so the layout lookup must use the element's own axis and not the redirected one. I keep dir as the argument there. The comment above the line's rotational values credits getRotationalStiffness with knowing that only X exists. That knowledge moves into the line layout, so the comment has to say so.

A test should pin the full mapping: nine translational combinations and four rotational ones, each with its parameter and exported unit, plus null for rotation about Y and Z on a line. One rotational case should check the factor of 180 / Math.PI, and one should set a leftover stiffness on a fixed axis and expect null. Those checks need real elements, so they probably have to run inside Revit. Short of that, the layouts can be compared with the old branches one id at a time, which is now easy because each kind reads from top to bottom.

@@ -112,6 +112,7 @@
         static IExportable createPointBoundaryExportable(BoundaryConditions bCond, Transform hostCoordinateSytem, ESSupportConditionsProperties props)
         {
             var ret = new PointBoundaryElement(bCond.Point, bCond);
+            var springs = getSpringLayout(PointSupport);
 
             if (hostCoordinateSytem != null)
             {
@@ -124,8 +125,8 @@
                 ret.setTranslationalSupport(dir, hasFixedTranslationalSupport(bCond, dir));
                 ret.setRotationalSupport(dir, hasFixedRotationalSupport(bCond, dir));
 
-                ret.setTranslationalStiffness(dir, getTranslationalStiffness(bCond, dir));
-                ret.setRotationalStiffness(dir, getRotationalStiffness(bCond, dir));
+                ret.setTranslationalStiffness(dir, getTranslationalStiffness(bCond, dir, springs));
+                ret.setRotationalStiffness(dir, getRotationalStiffness(bCond, dir, springs));
             }
 
             // Group and title come only from the support-conditions properties; without them the
@@ -190,6 +191,7 @@
 
 
             var ret = new LineBoundaryElement(lineCurve, bCond);
+            var springs = getSpringLayout(LineSupport);
 
             // Apply rotation before axis redirection
             Dictionary<BoundaryDirection, BoundaryDirection> axisRedirect = new Dictionary<BoundaryDirection, BoundaryDirection>();
@@ -219,14 +221,13 @@
                 var redirect_dir = (axisRedirect.ContainsKey(dir)) ? axisRedirect[dir] : dir;
 
                 ret.setTranslationalSupport(redirect_dir, hasFixedTranslationalSupport(bCond, dir));
-                ret.setTranslationalStiffness(redirect_dir, getTranslationalStiffness(bCond, dir));
+                ret.setTranslationalStiffness(redirect_dir, getTranslationalStiffness(bCond, dir, springs));
             }
 
             // A line support carries a single rotational fixity and stiffness, both taken from the
-            // X rotation parameters; getRotationalStiffness only has a line-support parameter for
-            // X.
+            // X rotation parameters; the line layout lists no rotational spring for Y and Z.
             ret.setRotationalSupport(hasFixedRotationalSupport(bCond, BoundaryDirection.X));
-            ret.setRotationalStiffness(getRotationalStiffness(bCond, BoundaryDirection.X));
+            ret.setRotationalStiffness(getRotationalStiffness(bCond, BoundaryDirection.X, springs));
 
             if (props != null)
             {
@@ -401,6 +402,7 @@
             // The combined list, surface-derived curves or fallback curves, is handed to the area
             // element together with the source condition.
             var ret = new AreaBoundaryElement(boundary, bCond);
+            var springs = getSpringLayout(AreaSupport);
 
             if (hostCoordinateSytem != null)
             {
@@ -415,14 +417,14 @@
 
             // Normal stiffness comes from the Z spring parameter and is null unless Z translation
             // is a spring.
-            ret.setNormalStiffness(getTranslationalStiffness(bCond, BoundaryDirection.Z));
+            ret.setNormalStiffness(getTranslationalStiffness(bCond, BoundaryDirection.Z, springs));
 
             // Transverse stiffness is the larger of the X and Y springs, or whichever one exists:
             // kX 500 and kY 200 give 500, only kY 200 gives 200, neither gives null.
             double? kS = null;
             {
-                var kX = getTranslationalStiffness(bCond, BoundaryDirection.X);
-                var kY = getTranslationalStiffness(bCond, BoundaryDirection.Y);
+                var kX = getTranslationalStiffness(bCond, BoundaryDirection.X, springs);
+                var kY = getTranslationalStiffness(bCond, BoundaryDirection.Y, springs);
                 if (kX != null && kY != null)
                 {
                     kS = Math.Max((double)kX, (double)kY);
@@ -469,6 +471,76 @@
             Fixed = 0,
             Released = 1,
             Spring = 2,
+        }
+
+        /// <summary>
+        /// The springs one support kind can carry: the stiffness parameter of each axis and the
+        /// unit its value is converted to. An axis without an entry cannot have a spring.
+        /// </summary>
+        class SpringLayout
+        {
+            public ForgeTypeId TranslationalUnit;
+            public ForgeTypeId RotationalUnit;
+            public readonly Dictionary<BoundaryDirection, BuiltInParameter> Translational = new Dictionary<BoundaryDirection, BuiltInParameter>();
+            public readonly Dictionary<BoundaryDirection, BuiltInParameter> Rotational = new Dictionary<BoundaryDirection, BuiltInParameter>();
+        }
+
+        /// <summary>
+        /// The only place that ties a support kind to its stiffness parameters and units. The units
+        /// differ by kind because point, line and area springs have different dimensions.
+        /// </summary>
+        static SpringLayout getSpringLayout(AnalyticalSupportType type)
+        {
+            switch (type)
+            {
+                case PointSupport:
+                    return new SpringLayout
+                    {
+                        TranslationalUnit = UnitTypeId.KilonewtonsPerMeter,
+                        Translational =
+                        {
+                            { BoundaryDirection.X, (BuiltInParameter)(-1140508) },
+                            { BoundaryDirection.Y, (BuiltInParameter)(-1140509) },
+                            { BoundaryDirection.Z, (BuiltInParameter)(-1140510) },
+                        },
+                        RotationalUnit = UnitTypeId.KilonewtonMetersPerDegree,
+                        Rotational =
+                        {
+                            { BoundaryDirection.X, (BuiltInParameter)(-1140511) },
+                            { BoundaryDirection.Y, (BuiltInParameter)(-1140512) },
+                            { BoundaryDirection.Z, (BuiltInParameter)(-1140513) },
+                        },
+                    };
+                case LineSupport:
+                    return new SpringLayout
+                    {
+                        TranslationalUnit = UnitTypeId.KilonewtonsPerSquareMeter,
+                        Translational =
+                        {
+                            { BoundaryDirection.X, (BuiltInParameter)(-1140514) },
+                            { BoundaryDirection.Y, (BuiltInParameter)(-1140515) },
+                            { BoundaryDirection.Z, (BuiltInParameter)(-1140516) },
+                        },
+                        RotationalUnit = UnitTypeId.KilonewtonMetersPerDegreePerMeter,
+                        Rotational =
+                        {
+                            { BoundaryDirection.X, (BuiltInParameter)(-1140517) },
+                        },
+                    };
+                case AreaSupport:
+                    return new SpringLayout
+                    {
+                        TranslationalUnit = UnitTypeId.KilonewtonsPerCubicMeter,
+                        Translational =
+                        {
+                            { BoundaryDirection.X, (BuiltInParameter)(-1140518) },
+                            { BoundaryDirection.Y, (BuiltInParameter)(-1140519) },
+                            { BoundaryDirection.Z, (BuiltInParameter)(-1140520) },
+                        },
+                    };
+                default:
+                    return new SpringLayout();
+            }
         }
 
         /// <summary>
@@ -574,139 +646,31 @@
 
         /// <summary>
         /// Returns the spring stiffness in kN-based units, or null when the axis is not a spring or
-        /// the parameter cannot be read. The parameter id depends on both axis and support kind,
-        /// nine combinations in all.
-        /// </summary>
-        static double? getTranslationalStiffness(BoundaryConditions bCond, BoundaryDirection direction)
+        /// the parameter cannot be read. Parameter and unit come from the support kind's layout.
+        /// </summary>
+        static double? getTranslationalStiffness(BoundaryConditions bCond, BoundaryDirection direction, SpringLayout springs)
         {
             if (getTranslationalSupportType(bCond, direction) != SupportType.Spring)
             {
                 return null;
             }
 
-            var type = getBoundaryType(bCond);
-
-            var bip = (BuiltInParameter)(-1);
-            switch (direction)
-            {
-                case BoundaryDirection.X:
-                    if (type == PointSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140508);
-                    }
-                    else if (type == LineSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140514);
-                    }
-                    else if (type == AreaSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140518);
-                    }
-                    break;
-                case BoundaryDirection.Y:
-                    if (type == PointSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140509);
-                    }
-                    else if (type == LineSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140515);
-                    }
-                    else if (type == AreaSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140519);
-                    }
-                    break;
-                case BoundaryDirection.Z:
-                    if (type == PointSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140510);
-                    }
-                    else if (type == LineSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140516);
-                    }
-                    else if (type == AreaSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140520);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            var value = 0.0;
-            var ret = bCond.readParameter(bip, out value);
-            if (ret)
-            {
-                // The support kind picks the target unit, since point, line and area springs have
-                // different dimensions.
-                return convertTranslationalStiffnessValue(value, type);
-            }
-            else
-            {
-                return null;
-            }
+            return readStiffness(bCond, direction, springs.Translational, springs.TranslationalUnit);
         }
         /// <summary>
         /// Rotational counterpart: point supports have a parameter for each axis, line supports
         /// only for X and area supports none, so the missing cases return null before any read.
         /// </summary>
-        static double? getRotationalStiffness(BoundaryConditions bCond, BoundaryDirection direction)
+        static double? getRotationalStiffness(BoundaryConditions bCond, BoundaryDirection direction, SpringLayout springs)
         {
             if (getRotationalSupportType(bCond, direction) != SupportType.Spring)
             {
                 return null;
             }
 
-            var type = getBoundaryType(bCond);
-
-            var bip = (BuiltInParameter)(-1);
-            switch (direction)
-            {
-                case BoundaryDirection.X:
-                    if (type == PointSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140511);
-                    }
-                    else if (type == LineSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140517);
-                    }
-                    break;
-                case BoundaryDirection.Y:
-                    if (type == PointSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140512);
-                    }
-                    break;
-                case BoundaryDirection.Z:
-                    if (type == PointSupport)
-                    {
-                        bip = (BuiltInParameter)(-1140513);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // Y and Z on a line support, and any axis on an area support, leave bip at its start
-            // value of -1, which is BuiltInParameter.INVALID, so null is returned without reading.
-            if (bip == BuiltInParameter.INVALID)
-            {
-                return null;
-            }
-
-            var value = 0.0;
-            var ret = bCond.readParameter(bip, out value);
-            if (ret)
-            {
-                var ret_val = convertRotationalStiffnessValue(value, type);
-                return ret_val;
-            }
-            else
-            {
-                return null;
-            }
+            // The layout units are per degree, the exported value is per radian: 1 kN·m/deg becomes
+            // about 57.3 kN·m/rad. A null stiffness stays null.
+            return readStiffness(bCond, direction, springs.Rotational, springs.RotationalUnit) * (180 / Math.PI);
         }
 
         /// <summary>
@@ -770,54 +734,27 @@
             return (SupportType)val;
         }
         /// <summary>
-        /// Converts from Revit internal units to a kN-based unit matching the support's dimension:
-        /// per meter for points, per square meter for lines, per cubic meter for areas.
-        /// </summary>
-        static double convertTranslationalStiffnessValue(double value, AnalyticalSupportType type)
-        {
-            var ut = new ForgeTypeId();
-            switch (type)
-            {
-                case PointSupport:
-                    ut = UnitTypeId.KilonewtonsPerMeter;
-                    break;
-                case LineSupport:
-                    ut = UnitTypeId.KilonewtonsPerSquareMeter;
-                    break;
-                case AreaSupport:
-                    ut = UnitTypeId.KilonewtonsPerCubicMeter;
-                    break;
-                default:
-                    break;
-            }
-            return UnitUtils.ConvertFromInternalUnits(value, ut);
-        }
-        /// <summary>
-        /// Converts to kN·m per degree (per meter as well for lines) and multiplies by 180/π to get
-        /// a value per radian: 1 kN·m/deg becomes about 57.3 kN·m/rad. Area supports return the
-        /// value unconverted.
-        /// </summary>
-        static double convertRotationalStiffnessValue(double value, AnalyticalSupportType type)
-        {
-            var ret = value;
-            switch (type)
-            {
-                case PointSupport:
-                    ret = UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.KilonewtonMetersPerDegree);
-                    ret *= 180 / Math.PI;
-                    break;
-                case LineSupport:
-                    ret = UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.KilonewtonMetersPerDegreePerMeter);
-                    ret *= 180 / Math.PI;
-                    break;
-                case AreaSupport:
-                    Debug.rvt_assert(false);
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
+        /// Reads the stiffness parameter listed for the axis and converts it from Revit internal
+        /// units to the given unit. Returns null without reading when the axis has no entry, and
+        /// null when the read fails.
+        /// </summary>
+        static double? readStiffness(
+            BoundaryConditions bCond,
+            BoundaryDirection direction,
+            Dictionary<BoundaryDirection, BuiltInParameter> parameters,
+            ForgeTypeId unit)
+        {
+            if (!parameters.TryGetValue(direction, out var bip))
+            {
+                return null;
+            }
+
+            var value = 0.0;
+            if (!bCond.readParameter(bip, out value))
+            {
+                return null;
+            }
+            return UnitUtils.ConvertFromInternalUnits(value, unit);
         }
     }
 }
